Dumps of a cube dimension leave out its collections. Once members, roots, subsets, alias groups or property groups have been read from a cube dimension, neither the plain dump nor the joined dump mentions those proxies, as if nobody had touched them. After any dimension reconnects, its dump also still describes the collections of the old object until each one is read again. Both dumps should show the collections in use, and a reconnect should bring the already used ones up to date. Output for ordinary dimensions that never reconnected must stay as it is.

I start from what a dimension dump is for: it tells someone which child proxies a dimension holds and what they wrap. Dimension does this through its private cache fields, and its own summary says that collections not yet accessed are skipped. That works while the fields being examined are the ones callers fill, which is the assumption a cube dimension breaks.

CubeDimension declares its own fields named members, roots, subsets and so on, separate from the private fields of Dimension with the same names. The comment above them says so directly. Dump and Join live in Dimension, so the names inside them bind to the base fields. A proxy stored in a cube field is therefore never seen by either method, however often it has been used.

A small example makes this concrete. Take a cube dimension whose cube members have been read, and dump it with an offset of the empty string. Today the base members field is null, so the slot is skipped and no child is written. With the change, the cube members proxy gets its Dump call with the offset "|\t", the same one-level indent that direct children of a plain dimension receive.

Join has the same fault with a different symptom. It casts cache_1 to pApi.Dimension, takes each of its five collections and hands each to DumpHelper.Join together with the proxy field. For the cube dimension above, the members call receives the cached collection and null, which the comment there defines as never accessed. After the change, that call receives the cached collection and the cube members proxy. A slot that really is unused still passes null.

The second cause sits in RestoreItem. In both classes it finds the new wrapped object, assigns WrappedObject and stops. The header comment explains that a child proxy is pointed at the current collection on a later access, so until somebody reads the property the child keeps the collection of the old object. Since the dump goes through the fields, it describes that old target.

With values: suppose a dimension wraps object A, its subsets were read, and it is then discarded and found again as object B. Right after RestoreItem today, the dimension wraps B while the subsets proxy still holds the subsets of A, and a dump prints those. Under the new code RestoreItem assigns B and then sets the subsets proxy to B's subsets, so the next dump agrees with its owner.

I considered refreshing inside Dump instead. A dump is a diagnostic call, and I do not want it to change what it reports on, or to touch a proxy that is currently discarded. Reconnecting is the moment when the targets become outdated, so that is where the work belongs. The access-right proxies already call RestoreItem on their dimension, so they trigger the same refresh with no change on their side.

The refresh must only run when something was found. When the lookup yields null, RestoreItem sets isDeleted and assigns null to WrappedObject, and reading a collection from that would fail. I therefore guard the call with isDeleted, after the assignment. The branch where the parent itself is deleted never reaches this point, so it behaves as before, and the returned value is still the negated isDeleted.

Only proxies that already exist are touched. Creating missing ones during a reconnect would make unused collections look used in the next dump and could cost extra loading. I also leave access-right groups out: the dump summary says they are not included, so they have no part in this problem, and I would rather not read rights during a reconnect just for symmetry.

A cube dimension can hold proxies in both sets of fields. The base properties are hidden in CubeDimension, so code that holds the object as a plain Dimension probably fills the base fields. The cube version of the refresh therefore calls the base version first and then handles its own five fields. Skipping the base call would leave that second set outdated after a reconnect.

For Dump the same thought leads to a simple override: call base.Dump, then write the cube fields in the usual order of members, roots, subsets, alias groups and property groups. Whatever a cube dimension prints today is still printed first. If both sets are in use, both appear, which is accurate because they are different proxy objects. Merging them would hide one from the reader.

Join cannot print both, because it pairs each cached collection with a single proxy. I split it into one overridable step per collection, so the order is stated once in Dimension and CubeDimension decides only which proxy takes part. It prefers its own field and falls back to the base step when that field is null, so a pairing made today through the base fields survives. Copying the whole Join into CubeDimension would have repeated the order and lost that fallback.

I keep the calls typed on the concrete fields and do not loop over an array of IDumpCollection. I would have to confirm that the interface offers Dump and that DumpHelper.Join accepts it as its last argument, whereas the existing calls pass the proxies directly. The cube proxies probably share the base that makes those calls work for the plain ones, and compiling the project settles that point. The new steps are internal, like Join itself, so nothing is added to the public or COM surface.

Tests should cover both classes. For a cube dimension, read two collections and check that exactly those two appear in the dump, one level in, and that the join pairs them with the cached ones. Read one through a Dimension reference and check that it still takes part in both. For reconnects, swap the wrapped object, call RestoreItem and compare the targets of the earlier proxies without reading any property. Finally, a lookup that finds nothing must return false without throwing, and a plain dimension that never reconnected must dump exactly as before.

@@ -4,9 +4,10 @@
  * groups, property groups, access-right groups) is created the first time it is accessed; on every
  * later access the same proxy is pointed at the wrapped object's current collection, so callers
  * keep the same instances while the wrapped targets change. RestoreItem reconnects a discarded
- * proxy by first restoring its parent database or cube and then looking itself up by cachedId. The
- * Ensure methods turn a non-proxy wrapped item into the proxy with the same Id. CubeDimension
- * repeats these patterns with cube-specific collection types.
+ * proxy by first restoring its parent database or cube and then looking itself up by cachedId. It
+ * then points the dumped collection proxies that already exist at the new wrapped object, so dumps
+ * never describe the old one. The Ensure methods turn a non-proxy wrapped item into the proxy with
+ * the same Id. CubeDimension repeats these patterns with cube-specific collection types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +29,9 @@
         /// </summary>
         protected Database database;
         /// <summary>
-        /// Each of these caches stays null until its property is first read. Dump and
-        /// InternalCollections treat null as a collection that has not been accessed.
+        /// Each of these caches stays null until its property is first read. Dump,
+        /// RepointCollections and InternalCollections treat null as a collection that has not been
+        /// accessed.
         /// </summary>
         Members members;
         HierarchyMembers roots;
@@ -212,7 +214,8 @@
 
         /// <summary>
         /// Dumps the child collections through their fields; collections not yet accessed are
-        /// skipped. Access-right groups are not included.
+        /// skipped. Access-right groups are not included. CubeDimension adds the collections it
+        /// keeps in its own fields.
         /// </summary>
         public override void Dump(selroTo.Api.IDumpWriter dumpWriter, string offset)
         {
@@ -228,13 +231,44 @@
 
         internal override void Join(selroTo.Api.IDumpWriter dumpWriter, string intend, IInlineDumpObject cache_1)
         {
-            // Each collection of cache_1, cast to pApi.Dimension, is paired with the matching
-            // proxy field. A field is still null when that collection was never accessed.
-            DumpHelper.Join(dumpWriter, intend, (selroTo.GarroRen.IDumpCollection)((pApi.Dimension)cache_1).Members, members);
-            DumpHelper.Join(dumpWriter, intend, (selroTo.GarroRen.IDumpCollection)((pApi.Dimension)cache_1).Roots, roots);
-            DumpHelper.Join(dumpWriter, intend, (selroTo.GarroRen.IDumpCollection)((pApi.Dimension)cache_1).Subsets, subsets);
-            DumpHelper.Join(dumpWriter, intend, (selroTo.GarroRen.IDumpCollection)((pApi.Dimension)cache_1).AliasGroups, aliasGroups);
-            DumpHelper.Join(dumpWriter, intend, (selroTo.GarroRen.IDumpCollection)((pApi.Dimension)cache_1).PropertyGroups, propGroups);
+            // The order of the collections is fixed here. Each step pairs one collection of
+            // cache_1 with the matching proxy.
+            pApi.Dimension cached = (pApi.Dimension)cache_1;
+            JoinMembers(dumpWriter, intend, cached);
+            JoinRoots(dumpWriter, intend, cached);
+            JoinSubsets(dumpWriter, intend, cached);
+            JoinAliasGroups(dumpWriter, intend, cached);
+            JoinPropertyGroups(dumpWriter, intend, cached);
+        }
+
+        /// <summary>
+        /// The Join steps, one for each dumped collection. The proxy field is still null when that
+        /// collection was never accessed. CubeDimension overrides the steps to pair its own
+        /// proxies.
+        /// </summary>
+        internal virtual void JoinMembers(selroTo.Api.IDumpWriter dumpWriter, string intend, pApi.Dimension cached)
+        {
+            DumpHelper.Join(dumpWriter, intend, (selroTo.GarroRen.IDumpCollection)cached.Members, members);
+        }
+
+        internal virtual void JoinRoots(selroTo.Api.IDumpWriter dumpWriter, string intend, pApi.Dimension cached)
+        {
+            DumpHelper.Join(dumpWriter, intend, (selroTo.GarroRen.IDumpCollection)cached.Roots, roots);
+        }
+
+        internal virtual void JoinSubsets(selroTo.Api.IDumpWriter dumpWriter, string intend, pApi.Dimension cached)
+        {
+            DumpHelper.Join(dumpWriter, intend, (selroTo.GarroRen.IDumpCollection)cached.Subsets, subsets);
+        }
+
+        internal virtual void JoinAliasGroups(selroTo.Api.IDumpWriter dumpWriter, string intend, pApi.Dimension cached)
+        {
+            DumpHelper.Join(dumpWriter, intend, (selroTo.GarroRen.IDumpCollection)cached.AliasGroups, aliasGroups);
+        }
+
+        internal virtual void JoinPropertyGroups(selroTo.Api.IDumpWriter dumpWriter, string intend, pApi.Dimension cached)
+        {
+            DumpHelper.Join(dumpWriter, intend, (selroTo.GarroRen.IDumpCollection)cached.PropertyGroups, propGroups);
         }
         #endregion
 
@@ -353,6 +387,9 @@
                     if (wrappedDimension == null)
                         isDeleted = true;
                     WrappedObject = wrappedDimension;
+                    // Without a new wrapped object there is nothing to point the collections at.
+                    if (!isDeleted)
+                        RepointCollections();
                 }
             }
             return !isDeleted;
@@ -396,6 +433,24 @@
 
         #endregion
 
+        #region Reconnected collections
+
+        /// <summary>
+        /// Points the dumped collection proxies that already exist at the collections of the
+        /// current wrapped object. RestoreItem calls it after a successful lookup. Collections not
+        /// yet accessed stay null, and access-right groups are left to their property.
+        /// </summary>
+        internal virtual void RepointCollections()
+        {
+            if (members != null) members.WrappedObject = WrappedObject.Members;
+            if (roots != null) roots.WrappedObject = WrappedObject.Roots;
+            if (subsets != null) subsets.WrappedObject = WrappedObject.Subsets;
+            if (aliasGroups != null) aliasGroups.WrappedObject = WrappedObject.AliasGroups;
+            if (propGroups != null) propGroups.WrappedObject = WrappedObject.PropertyGroups;
+        }
+
+        #endregion
+
         #region COM interface
 
         obneDor._AliasGroups obneDor._Dimension.AliasGroups { get { return AliasGroups; } }
@@ -435,8 +490,9 @@
     {
         /// <summary>
         /// These fields are separate from Dimension's private fields of the same names and hold the
-        /// cube-specific collection proxies. The base fields stay untouched by the members declared
-        /// here.
+        /// cube-specific collection proxies. The properties declared here never fill the base
+        /// fields, so Dump, the Join steps and RepointCollections are overridden to cover both
+        /// sets.
         /// </summary>
         Cube cube;
         CubeMembers members;
@@ -527,6 +583,8 @@
                     if (wrapped == null)
                         isDeleted = true;
                     WrappedObject = wrapped;
+                    if (!isDeleted)
+                        RepointCollections();
                 }
             }
             return !isDeleted;
@@ -537,6 +595,19 @@
             // Calls DiscardObject directly instead of going through Dimension.Discard, which
             // checks whether the database still lists the dimension.
             DiscardObject();
+        }
+
+        /// <summary>
+        /// Re-points the cube-specific proxies as well as those held in the base fields.
+        /// </summary>
+        internal override void RepointCollections()
+        {
+            base.RepointCollections();
+            if (members != null) members.WrappedObject = WrappedObject.Members;
+            if (roots != null) roots.WrappedObject = WrappedObject.Roots;
+            if (subsets != null) subsets.WrappedObject = WrappedObject.Subsets;
+            if (aliasGroups != null) aliasGroups.WrappedObject = WrappedObject.AliasGroups;
+            if (propGroups != null) propGroups.WrappedObject = WrappedObject.PropertyGroups;
         }
 
         #endregion
@@ -654,6 +725,68 @@
                 array.Add(this.Members[member.Id]);
             }
             return array;
+        }
+
+        #endregion
+
+        #region Dump Members
+
+        /// <summary>
+        /// Dumps the cube-specific collections after everything Dimension writes, in the same
+        /// order and with the same indent. Collections not yet accessed are skipped.
+        /// </summary>
+        public override void Dump(selroTo.Api.IDumpWriter dumpWriter, string offset)
+        {
+            base.Dump(dumpWriter, offset);
+            if (members != null) members.Dump(dumpWriter, offset + "|\t");
+            if (roots != null) roots.Dump(dumpWriter, offset + "|\t");
+            if (subsets != null) subsets.Dump(dumpWriter, offset + "|\t");
+            if (aliasGroups != null) aliasGroups.Dump(dumpWriter, offset + "|\t");
+            if (propGroups != null) propGroups.Dump(dumpWriter, offset + "|\t");
+        }
+
+        /// <summary>
+        /// Each Join step pairs the cached collection with the cube-specific proxy. If that proxy
+        /// was never created, the base step uses the base field, which may be null too.
+        /// </summary>
+        internal override void JoinMembers(selroTo.Api.IDumpWriter dumpWriter, string intend, pApi.Dimension cached)
+        {
+            if (members == null)
+                base.JoinMembers(dumpWriter, intend, cached);
+            else
+                DumpHelper.Join(dumpWriter, intend, (selroTo.GarroRen.IDumpCollection)cached.Members, members);
+        }
+
+        internal override void JoinRoots(selroTo.Api.IDumpWriter dumpWriter, string intend, pApi.Dimension cached)
+        {
+            if (roots == null)
+                base.JoinRoots(dumpWriter, intend, cached);
+            else
+                DumpHelper.Join(dumpWriter, intend, (selroTo.GarroRen.IDumpCollection)cached.Roots, roots);
+        }
+
+        internal override void JoinSubsets(selroTo.Api.IDumpWriter dumpWriter, string intend, pApi.Dimension cached)
+        {
+            if (subsets == null)
+                base.JoinSubsets(dumpWriter, intend, cached);
+            else
+                DumpHelper.Join(dumpWriter, intend, (selroTo.GarroRen.IDumpCollection)cached.Subsets, subsets);
+        }
+
+        internal override void JoinAliasGroups(selroTo.Api.IDumpWriter dumpWriter, string intend, pApi.Dimension cached)
+        {
+            if (aliasGroups == null)
+                base.JoinAliasGroups(dumpWriter, intend, cached);
+            else
+                DumpHelper.Join(dumpWriter, intend, (selroTo.GarroRen.IDumpCollection)cached.AliasGroups, aliasGroups);
+        }
+
+        internal override void JoinPropertyGroups(selroTo.Api.IDumpWriter dumpWriter, string intend, pApi.Dimension cached)
+        {
+            if (propGroups == null)
+                base.JoinPropertyGroups(dumpWriter, intend, cached);
+            else
+                DumpHelper.Join(dumpWriter, intend, (selroTo.GarroRen.IDumpCollection)cached.PropertyGroups, propGroups);
         }
 
         #endregion
